The value entry dialog always opens with an empty text box. A caller that edits a value that already exists, such as a current ratio or serial number, cannot show it, so the user has to retype it even to confirm it unchanged. The dialog should accept an optional starting value. That value should be validated like typed text, and existing calls should behave exactly as they do now.

Right now the constructor takes the main window, the entry type, an optional prompt and the block type. It disables `okButton`, focuses `valueTextBox` and stops there, so the box is always empty. `ValueTextBox_TextChanged` is the only place that stores anything in `Output`. It disables OK, validates through `mainWindow.ValidateTextBox` as `T_UInt32` for block type 0 or `T_Float` for block type 1, and on success writes `SerialNumber` or `Ratio` and enables OK. Callers build the dialog with four arguments and read `Output` afterwards. None of them can seed the box with the value being changed, and that is the gap.

I will add a trailing optional `String initialValue = null` parameter. Every existing call passes four arguments, so those calls still compile and behave as before. Inside the constructor, after `okButton.IsEnabled = false`, I assign the value to `valueTextBox.Text` and call `SelectAll()`. Assigning `Text` raises `TextChanged`, which is probably wired to `ValueTextBox_TextChanged` in the XAML. So the starting value goes through exactly the same validation as typed input, and OK ends up enabled only if it passes.

I considered two alternatives. One is writing straight into `Output`, which would skip validation and leave the box empty, so the user would confirm a value they cannot see. The other is a settable property used after construction, which would run after the constructor has already disabled OK and set focus, and callers could easily set it too late. Keeping the option in the constructor avoids both problems. The order matters: the assignment has to come after OK is disabled, otherwise the disable would cancel the enable that a valid starting value just triggered. `mainWindow` is assigned at the top of the constructor, so the handler can already use it. Selecting the text means the first keystroke replaces the old value. Pressing Return confirms it as it stands, because `ValueTextBox_KeyDown` only checks that OK is enabled.

Some edge cases. `null` does nothing, so today's behaviour stays exactly as it is. An empty string leaves `Text` unchanged, so no change event fires, OK stays disabled and `Output` stays zero, which matches a fresh dialog. An invalid starting value, for example "abc" with block type 0, fails validation, so OK stays disabled and `SerialNumber` stays 0 until the user fixes it. A block type other than 0 or 1 still never enables OK, whatever the starting value is. A test should check each of these. It should also check that a valid starting value gives an enabled OK and a filled `Output` before any key is pressed.

Two examples. With block type 0 and "12345", no caller can do this today, and the box opens empty. With the new parameter, the box shows 12345 selected, `Output.SerialNumber` is 12345 and OK is enabled. With block type 1 and "1.5", `Output.Ratio` becomes 1.5, though the decimal separator that is accepted probably depends on how `ValidateTextBox` parses floats. I also add a constructor summary that describes the new parameter.

@@ -37,7 +37,13 @@
         /// </summary>
         private Int32 m_TypBlok;
 
-        public ValueEntryWindow(MainWindow main, DisplayMode.Create2 type, String prompt, Int32 blockType) {
+        /// <summary>
+        /// Opens the entry dialog. When initialValue is not null it is placed in the text box and
+        /// selected, so the user can confirm it as it stands or type over it. It goes through the
+        /// same validation as typed text, so OK starts enabled only if the value is valid for
+        /// blockType and Output already holds it.
+        /// </summary>
+        public ValueEntryWindow(MainWindow main, DisplayMode.Create2 type, String prompt, Int32 blockType, String initialValue = null) {
             InitializeComponent();
 
             mainWindow = main;
@@ -59,6 +65,14 @@
 
             // odpojit tlacitko
             okButton.IsEnabled = false;
+
+            // A pre-filled value must be set after OK is disabled: ValueTextBox_TextChanged
+            // validates it like typed text, stores it in Output and enables OK only if it passes.
+            // An empty string leaves the text unchanged, so OK stays disabled.
+            if(initialValue != null) {
+                valueTextBox.Text = initialValue;
+                valueTextBox.SelectAll();
+            }
 
             valueTextBox.Focus();
 
